Some typed commands leave the game in a bad state or never return. Number words are parsed with float.Parse, which also accepts "NaN", "Infinity" and out-of-range values like "1e40". That means "mouse NaN 0" or "drag NaN 0" feeds NaN into the input, and "wait Infinity" or a huge wait never finishes. A drag that is missing a delta, or has a bad one, answers with the usage text but leaves button 1 held, so the next command's frame drags anyway. Bad input should be rejected with the usage text before any state changes, and every wait should end.

Every numeric argument goes through the local `Number`, which is a bare `float.Parse(words[i])`. The comment above it expects the catch to turn malformed words into Usage, and for words like "x" it does. But under the invariant culture, float.Parse also accepts "NaN" and "Infinity". On current .NET it also returns infinity for a literal too large for a float, such as "1e40", instead of throwing. None of these trip the catch, so they reach the input state.

The consequences differ by command. "mouse NaN 0" stores a NaN mouse position, which the next frames hand to the screen raycasters. "drag NaN 0" puts NaN into `Input.mouseX`. Whatever turns the camera from that delta will probably end up with a NaN rotation that no later drag can repair. "wait Infinity" is worse. The loop starts with t at infinity, infinity minus `FrameTime` is still infinity, and the process never answers again.

Finite waits have the same flaw once they are large. From 2^20 seconds, about a million, the spacing between floats is at least 0.125. Subtracting 0.05 rounds back to the same t, so "wait 2000000" never ends either. Below that bound the loop still runs one frame per 50 ms of game time, so even "wait 500000" keeps the prompt busy for ten million frames.

The drag case has a separate ordering problem. It sets `Input.held[1] = true` before calling `Number(1)` and `Number(2)`. For "drag 5", Number(2) throws IndexOutOfRangeException after held[1] and mouseX = 5 are already set. The catch returns Usage, but the release after the shared frame is never reached. The next command, even "mouse 0 0", then runs its frame with button 1 down and a delta of 5, which is a drag the user was told had failed. The mouse case does not have this problem, because the Vector3 is built before it is assigned.

I could check for NaN separately in each case. It is simpler to make `Number` itself refuse non-finite values by throwing FormatException. The existing catch already maps that exception to Usage, so mouse, drag and wait all gain the rule in one place, and the catch clause does not change. A finite value comes back exactly as float.Parse gave it, so every valid command behaves as before.

For drag, I read both deltas into locals first and only then set the button and axes. A failed parse now leaves Input untouched. A successful drag sets the same three values as today, and the line after the frame that follows the switch releases the button as the comment above that case describes.

For wait, the finite check alone does not stop the roughly one-million-second stall, so I add a ceiling, `MaxWait`, of one hour. A longer wait returns Usage before any frame runs. I keep the existing float countdown instead of switching to an integer frame count. That way every accepted wait runs exactly the frames it runs now, half-frame boundaries included. Near 3600 a float's spacing is far below 0.05, so the countdown always reaches the threshold. Negative and zero waits still run no frames and print the status, as the `t > FrameTime / 2` condition already ensures. The Usage text stays as it is, because other code may compare against it.

Some examples. Today "wait 1" runs 20 frames and prints the status, and so it will afterwards. "wait Infinity" hangs today and will print Usage. "wait 3601" runs 72020 frames today and will print Usage. "drag 5" followed by "mouse 0 0" drags the camera on the second line today. Afterwards the first line prints Usage and the second moves only the mouse. Tests should pin these cases: "mouse NaN 0", "drag 1 Infinity" and "wait 1e40" each give Usage; "drag 5" followed by look shows the camera rotation unchanged; "wait 1" still reports the same status as before.

@@ -14,6 +14,9 @@
 public static class Program
 {
     const float FrameTime = 0.05f;
+    // The longest wait one line may ask for, one hour of game time. A longer wait is answered
+    // with Usage instead of running frames for hours.
+    const float MaxWait = 3600;
     const string Usage = "commands: mouse X Y | click | drag DX DY | press attack|flask|refill|restart|exit | hover NAME | leave NAME | wait SECONDS | look";
 
     public static PlayerCharacterController player;
@@ -53,8 +56,15 @@
         try
         {
             // A missing word throws IndexOutOfRangeException and a word that is not a number
-            // throws FormatException; the catch below turns both into Usage.
-            float Number(int i) => float.Parse(words[i]);
+            // throws FormatException; the catch below turns both into Usage. float.Parse also
+            // accepts "NaN" and "Infinity" and turns out-of-range values such as "1e40" into
+            // infinity, so those are rejected the same way: a NaN mouse position or drag delta
+            // would stay in the raycasts and the camera, and an infinite wait would never end.
+            float Number(int i)
+            {
+                float value = float.Parse(words[i]);
+                return float.IsFinite(value) ? value : throw new FormatException($"'{words[i]}' is not a finite number");
+            }
             switch (words.FirstOrDefault())
             {
                 case "mouse": Input.mousePosition = new Vector3(Number(1), Number(2), 0); break;
@@ -65,7 +75,12 @@
                 // Button 1 and the axis deltas are seen by the single frame after the switch;
                 // Frame zeroes mouseX and mouseY, and the line after that frame releases the
                 // button, so a drag lasts one frame.
-                case "drag": Input.held[1] = true; Input.mouseX = Number(1); Input.mouseY = Number(2); break;
+                // Both deltas are read before anything is set, so "drag 5" or "drag 5 x" leaves
+                // the button and the axes untouched instead of carrying a half-set drag into the
+                // next command's frame.
+                case "drag":
+                    float dx = Number(1), dy = Number(2);
+                    Input.held[1] = true; Input.mouseX = dx; Input.mouseY = dy; break;
                 // An unknown name throws KeyNotFoundException, which is answered with Usage.
                 case "press": s_press[words[1]](); break;
                 // The targets have different types (SimpleButton, MouseOverUI), so MouseOver and
@@ -74,8 +89,15 @@
                 case "leave": ((dynamic)s_pointerTargets[words[1]]).MouseOut(); break;
                 // Runs one frame per FrameTime. The half-frame threshold absorbs float rounding:
                 // "wait 1" runs 20 frames, for t = 1, 0.95, … 0.05, and stops when t is near 0.
-                // This case returns without the extra frame below.
-                case "wait": for (float t = Number(1); t > FrameTime / 2; t -= FrameTime) Engine.Frame(FrameTime); return Status();
+                // A wait over MaxWait is answered with Usage before any frame runs: besides
+                // keeping the prompt busy for hours, past about a million seconds t -= FrameTime
+                // rounds back to t and the loop would never end. This case returns without the
+                // extra frame below.
+                case "wait":
+                    float seconds = Number(1);
+                    if (seconds > MaxWait) return Usage;
+                    for (float t = seconds; t > FrameTime / 2; t -= FrameTime) Engine.Frame(FrameTime);
+                    return Status();
                 case "look": return Look();
                 default: return Usage;
             }
